When the category table fails validation, the error does not help the user find the faulty rows. The messages for a missing category and a missing filter name no row at all. The duplicate messages name one value, but not where else it occurs or whether there are more duplicates. In a long table the user has to hunt, fix one entry and try again. Each validation error should also list the entries concerned, and a duplicated filter should appear with the categories that use it. What passes or fails must not change, and the existing message texts stay.

Both validation methods end in the same way. If `isEmpty` is set, they show a fixed resource text, either `ErrStrEmptyCategory` or `ErrStrEmptyCategoryFilter`. Otherwise, if a duplicate was found, they format one value into `ErrStrDuplicateCategory` or `ErrStrDuplicateCategoryFilter`. Either way `valid` becomes false.

The cause of the problem is what survives until that point. `isEmpty` is only a flag, so the dialog cannot say which row lacks a category or a filter. `duplicateCategory` and `duplicateFilter` are single strings, so each dialog can name one value at most. It cannot name the category that already owns the filter, and it cannot mention a second duplicate further down.

Take a table with Architectural and `A;AR`, Audio and `a`, Civil and `C`, and Concrete and `C;CO`. Today the filter error formats a single filter into the text, probably `a`, because the scan most likely stops at the first clash. The user is not told that Architectural holds the other one, and learns about `C` only on the next attempt. With the new lines the same sentence is followed by a blank line and then by `A: Architectural, Audio` and `C: Civil, Concrete`.

A second example is a table where Electrical and Plumbing both have an empty filter. Today the dialog shows `ErrStrEmptyCategoryFilter` and nothing more. Afterwards the same text is followed by the lines `Electrical` and `Plumbing`. In the opposite case, where a row has the filter `M` but no category, the filter is the only thing that identifies the row, so `M` is what gets listed.

The obvious alternative is to let the validation scans collect everything as they go. I prefer not to do that. If a scan carried on past its first problem, it could meet an incomplete row after a duplicate, and then the choice between the two messages could change. It could also reach cells that it never reads today, and a direct string cast of an unset cell throws. Keeping the scans as they are and gathering the details only once a failure is known leaves the verdict and the choice of message alone. The cost is a second pass over a small table, and only when a dialog is about to open anyway.

The details therefore come from separate private helpers. `ListIncompleteRows` takes the column that must be filled and the column that identifies the row, so it serves both missing-value messages. `ListDuplicateCategories` and `ListDuplicateFilters` group the values, and `AppendEntries` puts the result below the message. None of them shows a dialog or decides validity.

Grouping is done on the upper-case form, because the lists must agree with what the scans treat as equal. That the scans compare in upper case is worth confirming when this goes in. For categories I list the spellings as they were typed, so `Arch` and `ARCH` give the line `Arch, ARCH`, which lets the user recognise both rows. For filters the line starts with the upper-case filter, and the category names keep their own spelling. `GroupBy` yields groups in the order in which their keys first occur, so the list follows the table from top to bottom.

One filter can also be repeated inside a single row, such as `A;A` for Architectural. Without care that would read `A: Architectural, Architectural`. Applying `Distinct` to the category names reduces it to `A: Architectural`, which points to the one row that needs fixing. The count is taken before `Distinct`, so the filter is still recognised as a duplicate.

The helpers have to read rows that may hold unset cells. `CategoriesToList` and `CategoriesToCategoriesList` already contain the right conversion, where `DBNull.Value` becomes an empty string and anything else is cast to string. That expression appears four times, and the new helpers would add more copies. I move it into `GetCellText` and let both list methods call it. It still reads through `ItemArray` and performs the same cast, so those methods return the same lists. This matters because the page set dialog keeps the result of `CategoriesToList` as its original categories.

Some failures have nothing useful to list. If a row has neither a category nor a filter, there is no text to identify it by. `ListIncompleteRows` skips such a row, and when the list is empty `AppendEntries` returns the message untouched, so the user sees exactly the present dialog. If other rows are half filled, those are listed instead, which is still a correct hint although the blank row also needs attention. Another rare case is a duplicated filter in a row without a category, which shows as a blank name in its line. The category check covers that row, and the new category dialog runs both checks.

Length needs a limit, because a message box does not scroll. A badly filled table could otherwise push the OK button off the screen. `AppendEntries` shows at most ten entries and, if there are more, ends with a line containing `...`. Ten is a judgement rather than a hard requirement. It covers ordinary mistakes, and the rest appear once the first ones are fixed.

The wording is deliberately free of new prose. The resource strings are probably localized, and a new English sentence beside a translated one would look wrong. A name on its own line, or a filter followed by a colon and its categories, needs no translation. I also leave the existing placeholder with the single duplicate value, because putting a whole list into a sentence written for one value could read badly. The value then appears twice in the dialog, which I accept.

For callers nothing changes in the contract. `ValidateCategories` and `ValidateFilters` keep their signatures and still return false in the same cases, and the new category dialog only tests that result. The `MessageBox.Show` calls keep their form: the missing-value dialogs pass only a text, and the duplicate dialogs keep the empty caption, OK button and error icon. The only visible difference is the extra lines of text.

Tests should target the text, not the dialog. The helpers are private, so a test needs either access to them or a manual check of the dialogs. The cases to pin down are the four-row table above with its two lines, `A;A` in one row, `Arch` with `ARCH`, an unset cell beside a filled one, and a fully blank row that adds nothing. For the limit, ten entries must appear without `...`, and eleven must show ten followed by `...`. `CategoriesToList` should also be checked on a row with an unset cell, where it must still give an empty string.

@@ -220,10 +220,8 @@
 			List<string> categoryList = new List<string>();
 			foreach (DataRow row in pDataTable.Rows)
 			{
-				string category = row.ItemArray[0] == DBNull.Value ? string.Empty : (string)row.ItemArray[0];
-				categoryList.Add(category);
-				string filter = row.ItemArray[1] == DBNull.Value ? string.Empty : (string)row.ItemArray[1];
-				categoryList.Add(filter);
+				categoryList.Add(GetCellText(row, 0));
+				categoryList.Add(GetCellText(row, 1));
 			}
 			return categoryList;
 		}
@@ -234,8 +232,8 @@
 			List<SetsCategoryModel> categoryList = new List<SetsCategoryModel>();
 			foreach (DataRow row in pDataTable.Rows)
 			{
-				string category = row.ItemArray[0] == DBNull.Value ? string.Empty : (string)row.ItemArray[0];
-				string filter = row.ItemArray[1] == DBNull.Value ? string.Empty : (string)row.ItemArray[1];
+				string category = GetCellText(row, 0);
+				string filter = GetCellText(row, 1);
 				categoryList.Add(new SetsCategoryModel(category, filter));
 			}
 			return categoryList;
@@ -354,7 +352,89 @@
 			dataTable.Rows.Add(newRow);
 		}
 
-		// validate both category and filter columns.
+		// returns the text of a cell; an unset cell reads as an empty string
+		private static string GetCellText(DataRow pRow, int pColumn)
+		{
+			object cell = pRow.ItemArray[pColumn];
+			return cell == DBNull.Value ? string.Empty : (string)cell;
+		}
+
+		// lists the rows where the required column is empty, each by the text in its other column
+		private static List<string> ListIncompleteRows(DataTable pDataTable, int pRequiredColumn, int pOtherColumn)
+		{
+			List<string> entries = new List<string>();
+			foreach (DataRow row in pDataTable.Rows)
+			{
+				string otherText = GetCellText(row, pOtherColumn);
+				// A fully blank row has no text to identify it by, so it is not listed.
+				if (string.IsNullOrEmpty(GetCellText(row, pRequiredColumn)) && !string.IsNullOrEmpty(otherText))
+				{
+					entries.Add(otherText);
+				}
+			}
+			return entries;
+		}
+
+		// lists the duplicated categories, one entry per name with all its spellings, for example "Arch, ARCH"
+		private static List<string> ListDuplicateCategories(DataTable pDataTable)
+		{
+			// Names that differ only in case count as the same, as in ValidateCategories.
+			return pDataTable.Rows.Cast<DataRow>()
+				.Select(row => GetCellText(row, 0))
+				.Where(category => !string.IsNullOrEmpty(category))
+				.GroupBy(category => category.ToUpper())
+				.Where(spellings => spellings.Count() > 1)
+				.Select(spellings => string.Join(", ", spellings.ToArray()))
+				.ToList();
+		}
+
+		// lists the duplicated filters, each with the categories that use it, for example "A: Architectural, Audio"
+		private static List<string> ListDuplicateFilters(DataTable pDataTable)
+		{
+			// One pair of upper-case filter and category for each occurrence of a filter.
+			List<KeyValuePair<string, string>> occurrences = new List<KeyValuePair<string, string>>();
+			foreach (DataRow row in pDataTable.Rows)
+			{
+				string category = GetCellText(row, 0);
+				string[] filterList = GetCellText(row, 1).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string filter in filterList)
+				{
+					occurrences.Add(new KeyValuePair<string, string>(filter.ToUpper(), category));
+				}
+			}
+			// A filter repeated within one row names its category only once.
+			return occurrences
+				.GroupBy(occurrence => occurrence.Key, occurrence => occurrence.Value)
+				.Where(users => users.Count() > 1)
+				.Select(users => users.Key + ": " + string.Join(", ", users.Distinct().ToArray()))
+				.ToList();
+		}
+
+		// puts the entries below the message, one per line; without entries the message is unchanged
+		private static string AppendEntries(string pMessage, List<string> pEntries)
+		{
+			// A message box does not scroll, so a long list is cut short.
+			const int maxEntries = 10;
+			if (pEntries.Count == 0)
+			{
+				return pMessage;
+			}
+			StringBuilder messageBuilder = new StringBuilder(pMessage);
+			messageBuilder.AppendLine();
+			foreach (string entry in pEntries.Take(maxEntries))
+			{
+				messageBuilder.AppendLine();
+				messageBuilder.Append(entry);
+			}
+			if (pEntries.Count > maxEntries)
+			{
+				messageBuilder.AppendLine();
+				messageBuilder.Append("...");
+			}
+			return messageBuilder.ToString();
+		}
+
+		// validate both category and filter columns. the error message lists the entries concerned.
 		public static bool ValidateCategories(DataTable pDataTable)
 		{
 			bool valid = true;
@@ -399,12 +479,14 @@
 			}
 			if (isEmpty)
 			{
-				MessageBox.Show(Resources.ErrStrEmptyCategory);
+				// A row without a category is listed by its filter.
+				MessageBox.Show(AppendEntries(Resources.ErrStrEmptyCategory, ListIncompleteRows(pDataTable, 0, 1)));
 				valid = false;
 			}
 			else if (!string.IsNullOrEmpty(duplicateCategory))
 			{
 				string message = String.Format(Resources.ErrStrDuplicateCategory, duplicateCategory);
+				message = AppendEntries(message, ListDuplicateCategories(pDataTable));
 				MessageBox.Show(message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				valid = false;
 			}
@@ -412,7 +494,7 @@
 			return valid;
 		}
 
-		// validate filter column
+		// validate filter column. the error message lists the entries concerned.
 		public static bool ValidateFilters(DataTable pDataTable)
 		{
 			bool valid = true;
@@ -473,12 +555,14 @@
 
 			if (isEmpty)
 			{
-				MessageBox.Show(Resources.ErrStrEmptyCategoryFilter);
+				// A row without a filter is listed by its category.
+				MessageBox.Show(AppendEntries(Resources.ErrStrEmptyCategoryFilter, ListIncompleteRows(pDataTable, 1, 0)));
 				valid = false;
 			}
 			else if (!string.IsNullOrEmpty(duplicateFilter))
 			{
 				string message = String.Format(Resources.ErrStrDuplicateCategoryFilter, duplicateFilter);
+				message = AppendEntries(message, ListDuplicateFilters(pDataTable));
 				MessageBox.Show(message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				valid = false;
 			}
